When a new location's ambient audio is applied while the previous ambience is still playing, the old loop is cut dead and the new one starts at full volume in the same frame, which is jarring. We want a fade time that can be set on the component in the inspector: the old ambience fades to silence, then the new one fades in to its own volume. Stopping must still be immediate, and volume changes or another location arriving mid-fade must behave sensibly. With no fade time set, everything should sound as it does today.

Both overloads of ApplyLocationAmbientAudioData end in the same sequence: stop the source, set loop and volume, assign the clip, and call Play if m_IsPlaying is set. All of that happens in one call, so there is no moment in which the outgoing clip can get quieter. The new clip also begins at its final volume. The cut is therefore built into the order of those statements, and no setting can soften it.

To fade, the component has to remember something between frames: which clip is coming, at what volume, and how far along the fade is. At present it holds only the source, the provider and the m_IsPlaying flag. I add a pending clip, a pending volume and a flag saying that a swap is waiting, plus a fade level between 0 and 1 that multiplies the volume of the clip currently in the source. The flag has to be separate from the pending clip, because a null clip is a legitimate destination: an empty GUID or a failed lookup means the location is silent.

I keep the level apart from the volume instead of moving AudioSource.volume directly. If the source volume were the only state, a clip at 0.3 would fade out faster than one at 1 for the same configured time, and a volume change during the fade would overwrite its progress. With a separate level, the configured seconds mean the same thing for every clip. The outgoing clip also keeps its own volume until it is gone, so it does not jump to the incoming one's volume.

I considered a true crossfade, with both clips audible together. That needs a second AudioSource, whereas the class requires and drives exactly one, so mixer routing or spatial settings on that source would have to be mirrored somehow. Out and then in on the single source fits the component as it stands. I also considered a coroutine, but Stop, Play and the volume method all need to inspect or settle the fade, and plain fields advanced in Update make that simpler than cancelling and restarting a routine.

Take a fade time of 2 seconds, an old clip playing at 0.8 and a new location at 0.5. Under the present lines the source stops and plays the new clip at 0.5 within the call. Under the new ones the call only records the new clip. After one second the level is 0.5 and the old clip sounds at 0.4. After two seconds it reaches 0 and the swap happens silently. One second later the new clip is at 0.25, and after another second it rests at 0.5.

With the fade time at its default of 0, the same call goes straight to the swap with a level of 1. The source is stopped, given its loop flag, clip and volume, and started if m_IsPlaying is set, which is the present outcome. Update returns early whenever no swap is pending and the level is 1, so the source's volume is not written every frame. Scene object instantiation finds this component and passes it location data with a clip it already has; that call needs no change and only sounds different once someone sets a fade time.

The fade-out only makes sense if something is audible. When the source is not playing, for example at the first location, I swap at once with a level of 0, so the new clip simply fades in. When m_IsPlaying is false there is nothing to fade in either direction, so the clip is replaced silently at level 1 and a later Play starts it at its proper volume. I also skip fading when the component is disabled, because Update would not run to finish it.

Interruptions need care. If a third location arrives during a fade-out, the pending clip and volume are overwritten and the level carries on down from where it is, so the middle location is never heard. If it arrives during a fade-in at level 0.4, the fade turns round from 0.4 rather than jumping to 1 first. Applying the clip that is already playing still restarts it, as it does today, only through a fade when one is configured.

ApplyLocationAmbientAudioVolume sets the source volume directly, which a running fade would overwrite on the next frame. While a swap is pending, the value belongs to the location that has just been applied, so it goes to the pending volume and leaves the outgoing clip alone. Otherwise it becomes the current clip's volume, scaled by the level. Setting 0.6 halfway through a fade-in gives 0.3 now and 0.6 at the end; with no fade running the level is 1 and 0.6 is written as it is now.

Stop stays immediate. If a swap is pending it must be settled first, otherwise the source would be left holding the old clip and the next Play would bring back the previous location. Since m_IsPlaying is already false by then, the swap does not start anything. Play during a fade-out should not touch the source: calling it there would rewind the outgoing clip, and the fade already leads to the new clip being played. That also means code which applies data and then calls Play keeps its fade.

For timing I use unscaled time, since audio playback does not follow the time scale and a paused game would otherwise freeze the fade halfway. Ambience is probably applied during scene setup, where one frame can be very long, so I cap each step at Time.maximumDeltaTime. Without that, a single slow frame could swallow the whole fade-in.

Moving the shared sequence into one place shifts the order slightly. In the GUID overload the clip is now resolved before the source is stopped, so a failure while loading it leaves the current ambience running. In the clip overload, null data still throws, but before the source is stopped instead of after. I see both as harmless, and neither affects a valid call.

Play mode tests should pin down the zero case first: after applying data, the clip and volume are in place in the same frame. With a fade time set, they should check that the old clip stays in the source until the level reaches 0, that Stop mid-fade leaves the new clip assigned and silent, that a later Play starts it at full volume, and that a null clip ends in silence. A volume change during each half of the fade is worth a case too, as is a second location replacing the pending one.

@@ -2,7 +2,8 @@
  * Drives a looping AudioSource on the same GameObject from location ambient-audio settings. It
  * resolves the clip either from an asset GUID through the asset database or from a clip passed in
  * directly. The m_IsPlaying flag, set by Play and Stop, decides whether applying new settings
- * restarts playback, so a stopped component stays silent when its clip changes.
+ * restarts playback, so a stopped component stays silent when its clip changes. With a fade time
+ * set, a change of clip while playing fades the old clip out before the new one fades in.
  */
 using GarreDex.Core;
 using GarreDex.Core.AssetManagment;
@@ -19,11 +20,40 @@
     /// Starts true in Awake, so data applied before any Stop call begins playing at once.
     /// </summary>
     private bool m_IsPlaying;
+    /// <summary>
+    /// Seconds to fade the old clip out, and again to fade the new clip in. Zero swaps at once.
+    /// </summary>
+    [SerializeField] private float m_FadeSeconds = 0f;
+    private float m_ClipVolume;
+    private float m_FadeLevel = 1f;
+    private AudioClip m_PendingClip;
+    private float m_PendingVolume;
+    private bool m_IsSwapPending;
 
     private void Awake()
     {
         m_AudioSource = GetComponent<AudioSource>();
+        m_ClipVolume = m_AudioSource.volume;
         m_IsPlaying = true;
+    }
+
+    private void Update()
+    {
+        if (!m_IsSwapPending && m_FadeLevel >= 1f)
+        {
+            return;
+        }
+
+        // Audio ignores the time scale; the cap keeps one slow frame from skipping the fade.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float step = m_FadeSeconds > 0f ? elapsed / m_FadeSeconds : 1f;
+        m_FadeLevel = Mathf.MoveTowards(m_FadeLevel, m_IsSwapPending ? 0f : 1f, step);
+        m_AudioSource.volume = m_ClipVolume * m_FadeLevel;
+
+        if (m_IsSwapPending && m_FadeLevel <= 0f)
+        {
+            SwapClip(m_PendingClip, m_PendingVolume, 0f);
+        }
     }
 
     public void ApplyLocationAmbientAudioData(AmbientAudioData ambientAudioData)
@@ -36,40 +66,21 @@
         // A string that is not a valid GUID makes Guid.Parse throw before the source is touched.
         System.Guid assetGuidGuid = System.Guid.Parse(ambientAudioData.AssetGuidString);
         Asset asset = ReferenceProvider.AssetDatabase.Search(assetGuidGuid);
-        // Stopping before swapping the clip means a later Play starts the new clip from its
-        // beginning.
-        m_AudioSource.Stop();
-        m_AudioSource.loop = true;
-        m_AudioSource.volume = ambientAudioData.Volume;
+        AudioClip audioClip = null;
 
-        if(assetGuidGuid == System.Guid.Empty)
-        {
-            m_AudioSource.clip = null;
-        }
-        else
+        if(assetGuidGuid != System.Guid.Empty)
         {
             // If the lookup found nothing, the clip is cleared; a non-AudioClip
             // object leaves the clip null.
-            m_AudioSource.clip = asset != null ? asset.GetObject() as AudioClip : null;
+            audioClip = asset != null ? asset.GetObject() as AudioClip : null;
         }
 
-        if (m_IsPlaying)
-        {
-            m_AudioSource.Play();
-        }
+        ChangeClip(audioClip, ambientAudioData.Volume);
     }
 
     public void ApplyLocationAmbientAudioData(AmbientAudioData ambientAudioData, AudioClip audioClip)
     {
-        m_AudioSource.Stop();
-        m_AudioSource.loop = true;
-        m_AudioSource.volume = ambientAudioData.Volume;
-        m_AudioSource.clip = audioClip;
-
-        if (m_IsPlaying)
-        {
-            m_AudioSource.Play();
-        }
+        ChangeClip(audioClip, ambientAudioData.Volume);
     } 
 
     public void ApplyLocationAmbientAudioVolume(float volume)
@@ -79,7 +90,15 @@
             return;
         }
 
-        m_AudioSource.volume = volume;
+        // During a fade-out the volume belongs to the incoming clip, not to the one still heard.
+        if (m_IsSwapPending)
+        {
+            m_PendingVolume = volume;
+            return;
+        }
+
+        m_ClipVolume = volume;
+        m_AudioSource.volume = volume * m_FadeLevel;
     } 
 
     public void Play()
@@ -89,7 +108,12 @@
             return;
         }
         m_IsPlaying = true;
-        m_AudioSource.Play();
+
+        // A pending swap plays the new clip by itself; playing here would rewind the old one.
+        if (!m_IsSwapPending)
+        {
+            m_AudioSource.Play();
+        }
     }
 
     public void Stop()
@@ -99,6 +123,13 @@
             return;
         }
         m_IsPlaying = false;
+
+        // Settle the swap now, so a later Play does not bring the old clip back.
+        if (m_IsSwapPending)
+        {
+            SwapClip(m_PendingClip, m_PendingVolume, 1f);
+        }
+
         m_AudioSource.Stop();
     }
 
@@ -122,4 +153,39 @@
             return m_ReferenceProvider;
         }
     }
+
+    private void ChangeClip(AudioClip audioClip, float volume)
+    {
+        bool canFade = m_FadeSeconds > 0f && m_IsPlaying && isActiveAndEnabled;
+
+        if (canFade && m_AudioSource.isPlaying)
+        {
+            m_PendingClip = audioClip;
+            m_PendingVolume = volume;
+            m_IsSwapPending = true;
+            return;
+        }
+
+        SwapClip(audioClip, volume, canFade ? 0f : 1f);
+    }
+
+    private void SwapClip(AudioClip audioClip, float volume, float fadeLevel)
+    {
+        m_PendingClip = null;
+        m_IsSwapPending = false;
+        m_ClipVolume = volume;
+        m_FadeLevel = fadeLevel;
+
+        // Stopping before swapping the clip means a later Play starts the new clip from its
+        // beginning.
+        m_AudioSource.Stop();
+        m_AudioSource.loop = true;
+        m_AudioSource.volume = volume * fadeLevel;
+        m_AudioSource.clip = audioClip;
+
+        if (m_IsPlaying)
+        {
+            m_AudioSource.Play();
+        }
+    }
 }
